Each time the buildings are rebuilt, the spawn loop re-decides the tilt for every left/right pair and finds the two new buildings again through the movement singleton's list. That work repeats once per pair while always giving the same answer. Spawning should do it once per rebuild, with unchanged placement and tilt.

`InitBuildings` draws `randVal` once and receives `_curved_state` once, yet the `switch` that turns those two values into a tilt runs inside the `while` loop, once for every pair. After both `Instantiate` calls, the tilting branches go back to `BuildingsMovement.instance.cubes`. They read `Count - 1` and `Count - 2` through the singleton and the list indexer, up to four times per pair, to find objects the loop has just created and already held as return values. With the defaults (400 to cover), the branch and those lookups repeat for every one of the pairs, and they always resolve the same way within a single call. Rebuilds happen whenever the game manager reinitialises the world, so this spawn loop is the part worth tightening.

I plan to work out a single signed `tiltAngle` before the loop, using the same `switch`. It is 30 for the middle band and for Up, -30 for the upper band and for Down, and 0 for everything else. The loop then keeps the two `Instantiate` results in locals, adds them to the movement list in the same left-then-right order, and rotates the locals directly only when the angle is non-zero. I prefer this to merely caching `BuildingsMovement.instance.cubes` in a local. That would still leave the per-pair branch and index arithmetic, and it would still depend on `AddCubeToList` appending at the end, which is probably true but is not something the loop needs to rely on.

The right building still gets `Vector3.left * tiltAngle` and the left one `Vector3.left * -tiltAngle`, applied in the same order as before. The explanatory comments move with the logic. Example with Up: before, each pair's right building rotated by `Vector3.left * 30` and the left by `Vector3.left * -30`. Now `tiltAngle` is 30, which gives exactly those vectors. Example with None and `randVal` 0.2: before, the `if (randVal >= 0.33f)` check failed on every pair, and now `tiltAngle` stays 0 and nothing rotates. Down with `tiltAngle` -30 gives the left building `-(-30)` = 30, matching the original `Vector3.left * 30`.

A test should spawn under Up, Down, and None, and assert that both members of each pair carry the expected local X rotation. It should also keep the existing check that the count of `cubes` equals the container's child count.

@@ -52,50 +52,47 @@
         // and Right: below 0.33 no tilt, 0.33 to 0.66 one direction, otherwise the opposite.
         float randVal = Random.value;
 
+        // The tilt depends only on the curve state and randVal, so it is settled once here rather
+        // than for every pair. Up always uses the middle-band tilt and Down the upper-band tilt;
+        // any state without a case gets no tilt.
+        float tiltAngle = 0f;
+        switch (_curved_state)
+        {
+            case SC_CurvedWorldManager.e_curved_state.None:
+            case SC_CurvedWorldManager.e_curved_state.Left:
+            case SC_CurvedWorldManager.e_curved_state.Right:
+                if (randVal >= 0.33f)
+                {
+                    tiltAngle = randVal < 0.66f ? 30f : -30f;
+                }
+                break;
+
+            case SC_CurvedWorldManager.e_curved_state.Up:
+                tiltAngle = 30f;
+                break;
+
+            case SC_CurvedWorldManager.e_curved_state.Down:
+                tiltAngle = -30f;
+                break;
+        }
+
         // Needs a positive distanceFromLastZ or this never exits; with 400 to cover and a step of
         // 50, pairs land at offsets 0 to 350, giving 8 pairs and 16 buildings.
         while (distanceCovered < distanceToCover)
         {
-            BuildingsMovement.instance.AddCubeToList(Instantiate(choosenPattern.type, new Vector3(posStartX - (1 * distanceFromCenterOfRoad), posStartY, posStartZ + distanceCovered), Quaternion.identity, transform));
+            var leftBuilding = Instantiate(choosenPattern.type, new Vector3(posStartX - (1 * distanceFromCenterOfRoad), posStartY, posStartZ + distanceCovered), Quaternion.identity, transform);
+            BuildingsMovement.instance.AddCubeToList(leftBuilding);
             // The right-hand building is turned 180 degrees about Y so it faces the road,
             // mirroring the left one.
-            BuildingsMovement.instance.AddCubeToList(Instantiate(choosenPattern.type, new Vector3(posStartX + (1 * distanceFromCenterOfRoad), posStartY, posStartZ + distanceCovered), Quaternion.Euler(0, 180, 0), transform));
+            var rightBuilding = Instantiate(choosenPattern.type, new Vector3(posStartX + (1 * distanceFromCenterOfRoad), posStartY, posStartZ + distanceCovered), Quaternion.Euler(0, 180, 0), transform);
+            BuildingsMovement.instance.AddCubeToList(rightBuilding);
 
-            switch (_curved_state)
+            if (tiltAngle != 0f)
             {
-                case SC_CurvedWorldManager.e_curved_state.None:
-                case SC_CurvedWorldManager.e_curved_state.Left:
-                case SC_CurvedWorldManager.e_curved_state.Right:
-                    if (randVal >= 0.33f)
-                    {
-                        if (randVal < 0.66f)
-                        {
-                            // Count - 1 is the right building just added and Count - 2 the left
-                            // one; Rotate works in local space, and the right building's X axis is
-                            // reversed by its 180 degree turn, so opposite angles give both the
-                            // same world tilt.
-                            BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 1].transform.Rotate(Vector3.left * 30);
-                            BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 2].transform.Rotate(Vector3.left * -30);
-                        }
-                        else
-                        {
-                            BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 1].transform.Rotate(Vector3.left * -30);
-                            BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 2].transform.Rotate(Vector3.left * 30);
-                        }
-                    }
-                    break;
-
-                // Up always uses the middle-band tilt and Down the upper-band tilt; any state
-                // without a case gets no tilt.
-                case SC_CurvedWorldManager.e_curved_state.Up:
-                    BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 1].transform.Rotate(Vector3.left * 30);
-                    BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 2].transform.Rotate(Vector3.left * -30);
-                    break;
-
-                case SC_CurvedWorldManager.e_curved_state.Down:
-                    BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 1].transform.Rotate(Vector3.left * -30);
-                    BuildingsMovement.instance.cubes[BuildingsMovement.instance.cubes.Count - 2].transform.Rotate(Vector3.left * 30);
-                    break;
+                // Rotate works in local space, and the right building's X axis is reversed by its
+                // 180 degree turn, so opposite angles give both the same world tilt.
+                rightBuilding.transform.Rotate(Vector3.left * tiltAngle);
+                leftBuilding.transform.Rotate(Vector3.left * -tiltAngle);
             }
 
             distanceCovered += choosenPattern.distanceFromLastZ;
